Renaming a mask inline has no real "cancel" and no protection against a bad name. Today Enter, Escape and clicking away all just hide the edit box. Whatever was typed then stays in the box and most likely reaches the mask's name once the box loses focus. Escape should discard the edit and bring back the name the mask had before renaming started. Enter and loss of focus should keep the new name without stray leading or trailing spaces. An empty or whitespace-only entry should never replace an existing name. Escape and Enter should also stop at the edit box instead of travelling on to parent elements.

The control swaps two elements to do inline renaming: a read-only `TextBlockName` and an editable `EditTextBox`. `Rename_Click` hides the name block, shows the box, focuses it and selects all of its text. Two handlers leave edit mode, and both do the same three things: show the name block, hide the box, and focus the name block. `EditTextBox_LostFocus` guards this with a visibility check, because moving focus to the name block raises LostFocus a second time. `EditTextBox_KeyDown` does it for both Escape and Return without telling them apart. Its own comment says so: neither key restores earlier text.

So Escape is not a cancel. The box keeps the typed text, and the box is very probably bound two-way to the mask's name in the markup. With the default LostFocus trigger, the typed text goes to the source as soon as focus moves to the name block. With a PropertyChanged trigger, it got there while the user was typing. Either way, pressing Escape after typing "Kidney" over "Liver" probably leaves the mask called "Kidney". A user who presses Escape expects the opposite. Nothing stops a blank name either: clearing the box and pressing Enter or clicking away writes an empty string as the name. The mask list then shows an entry with nothing to click on for toggling visibility, because the toggle sits on the name block.

What I want is a single exit path that knows whether the edit is committed or cancelled. I'll gather the leave-edit-mode logic into one private `EndEdit(bool commit)` method. Return and LostFocus call it with true and Escape calls it with false. The visibility guard now living in LostFocus moves into that method as an early return. That keeps the re-entrancy protection in one place: the `TextBlockName.Focus()` at the end raises LostFocus on the box, which calls `EndEdit(true)` again, and the box is already hidden, so that call returns at once. The comment in LostFocus has to change too, since it currently says "this check" about a check that will no longer sit there.

To restore anything I need the name as it was when editing began. I'll capture it in `Rename_Click` into a private field, `nameBeforeEdit`, before the box is shown. I'll read it from `EditTextBox.Text` rather than from the view model. The box already shows the bound name at that point, and I'd rather not depend on the name of a property on `MaskDataItem` that I'd have to check first. The class comment at the top describes Enter, Escape and loss of focus as simply leaving edit mode, so it has to be rewritten to describe commit, cancel and the blank-name rule.

Inside `EndEdit`, the cancel case and the blank case both set the box text back to `nameBeforeEdit`. If the field is somehow null, because the box was visible without going through `Rename_Click`, I'll leave the text alone rather than write null. For a commit with real content I trim the text, and only assign it back when trimming actually changed something, so a clean name doesn't go through a redundant write.

I could rely on the focus change to push the final text to the source, as the current code implicitly does. But that depends on the binding's trigger and on the name block really taking focus, and I'd rather not count on either. Instead I'll fetch the binding expression for `TextBox.TextProperty` and call `UpdateSource` when there is one. Writing the restored or trimmed text then happens before the swap no matter how the markup sets up the binding. Using `var` for the expression keeps this free of a new namespace import. If the box has no binding the call is skipped, and the rest behaves as before.

Setting `e.Handled = true` for both keys is a small behaviour change that callers could notice. Today Escape bubbles on after the box is hidden. If the list sits in a dialog or popup that closes on Escape, one key press both ends the rename and closes the container. Return can likewise trigger a default button. Since these keys now have a definite meaning inside the editor, consuming them seems right. Other keys stay unhandled, exactly as now.

Some examples. Take a mask named "Liver": the user starts renaming, types "Kidney" and presses Escape. Today the box hides holding "Kidney", and the name most likely becomes "Kidney". After the change, the box text is reset to "Liver" and pushed to the source, so the name stays "Liver". If instead they type "  Kidney " and press Enter, today the padded string is stored. After the change it's trimmed to "Kidney" before the update. If they clear the box down to spaces and click elsewhere, today the name becomes blank. After the change LostFocus commits, finds only whitespace and restores "Liver".

The mouse toggle in `TextBlockName_PreviewMouseDown` and the color picker setup in the constructor are not involved. Neither is the SelectAll behaviour and the handled click in `Rename_Click`; I'm only adding the capture line ahead of the visibility swap there.

A test should pin down several things. Escape after typing restores the pre-edit name in both the box and the bound source. Enter trims surrounding whitespace. A whitespace-only commit, by Enter or by losing focus, falls back to the old name. The LostFocus raised by refocusing the name block does nothing a second time: no extra source update, and the visibilities are not flipped back. It is also worth checking that Escape no longer reaches a parent KeyDown handler.

@@ -2,7 +2,8 @@
  * Code-behind for a mask list entry. It fills the color picker with the default palette, toggles
  * the mask's shown state when the name is left-clicked, and supports inline renaming. Renaming
  * swaps the visibility of a read-only name block and an edit box. Rename_Click enters edit mode.
- * Enter, Escape or loss of focus leaves it, and focus then returns to the name block.
+ * Enter or loss of focus commits the trimmed name, Escape cancels and restores the name from
+ * before the edit, and a blank name is never committed. Focus then returns to the name block.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,9 @@
     [Spec(333)]
     public partial class MaskViewItemTemplate : UserControl
     {
+        // The name shown when the current rename started, used to cancel or reject a blank entry.
+        private string nameBeforeEdit;
+
         public MaskViewItemTemplate()
         {
             InitializeComponent();
@@ -41,29 +45,30 @@
         private void EditTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // Leaving edit mode moves focus to the name block, which raises LostFocus again. By
-            // then the box is hidden, so this check makes that second call do nothing.
-            if (EditTextBox.Visibility == Visibility.Visible)
-            {
-                TextBlockName.Visibility = Visibility.Visible;
-                EditTextBox.Visibility = Visibility.Hidden;
-                TextBlockName.Focus();
-            }
+            // then the box is hidden, so EndEdit makes that second call do nothing.
+            EndEdit(true);
         }
 
         private void EditTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Both keys only switch back to the read-only name. Neither one restores earlier text
-            // in this handler.
-            if (e.Key == Key.Escape || e.Key == Key.Return)
+            // Return keeps the typed name; Escape throws it away and brings back the name from
+            // before the edit. Either key is consumed so it does not reach parent elements.
+            if (e.Key == Key.Return)
             {
-                TextBlockName.Visibility = Visibility.Visible;
-                EditTextBox.Visibility = Visibility.Hidden;
-                TextBlockName.Focus();
+                EndEdit(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                EndEdit(false);
+                e.Handled = true;
             }
         }
 
         private void Rename_Click(object sender, RoutedEventArgs e)
         {
+            // Remembers the current name so Escape or a blank entry can restore it.
+            nameBeforeEdit = EditTextBox.Text;
             TextBlockName.Visibility = Visibility.Hidden;
             EditTextBox.Visibility = Visibility.Visible;
             EditTextBox.Focus();
@@ -71,6 +76,41 @@
             EditTextBox.SelectAll();
             // Marks the routed click as handled so it stops bubbling up the element tree.
             e.Handled = true;
+        }
+
+        private void EndEdit(bool commit)
+        {
+            // Only the first call per edit does anything; later calls find the box hidden.
+            if (EditTextBox.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            string typed = EditTextBox.Text;
+            if (!commit || string.IsNullOrWhiteSpace(typed))
+            {
+                // Cancelled or blank: put the old name back so it is what gets written.
+                if (nameBeforeEdit != null)
+                {
+                    EditTextBox.Text = nameBeforeEdit;
+                }
+            }
+            else if (typed.Trim() != typed)
+            {
+                EditTextBox.Text = typed.Trim();
+            }
+
+            // Writes the final text to the bound name now, instead of relying on the focus
+            // change below to trigger the update.
+            var binding = EditTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            TextBlockName.Visibility = Visibility.Visible;
+            EditTextBox.Visibility = Visibility.Hidden;
+            TextBlockName.Focus();
         }
 
         private void TextBlockName_PreviewMouseDown(object sender, MouseButtonEventArgs e)
